Callers can only ask the device for all three certificate slots at once. To check one slot, for example whether a device certificate is present before uploading a replacement, they must run the whole sweep. A failure in any other slot then throws away the answer they wanted. Add a way to query a single slot and get its file name, using the same request/ACK exchange and the same locking as the sweep.

Today GetCertificatesInDevice takes the semaphore and then loops over RootCertificate, DeviceCertificate and DevicePrivateKey. For each slot it builds the download request parameters, creates a FileManagement command, writes it and reads the FileManagementAck. It then parses the reply with CertificateExistenceInDeviceParser. Any failure returns immediately, and the slots already found are dropped. This is the only public entry point for that exchange.

Suppose a caller only cares about DeviceCertificate, and the device holds "dev.crt" there. Today it must send three requests. If the DevicePrivateKey exchange fails, it gets a failed result instead of "dev.crt". With the new method, asking for DeviceCertificate alone sends one request and returns Ok("dev.crt"). An empty slot returns the parser's null or empty string, which is the same value the sweep already treats as "no file".

One option is to give GetCertificatesInDevice an optional set of slots. That would change a method that most likely belongs to IConnectionManager, and I cannot change the interface here. So the per-slot exchange moves into a private helper, RequestCertificateFileName. It returns the parser's Result<string> and turns a failed command creation into a failed result with the same "Invalid command" message. The sweep calls this helper inside its loop. Its cancellation check between slots, its skipping of empty names, its abort-on-failure and its semaphore handling all stay where they are, so its behaviour does not change.

The new public GetCertificateInDevice takes a FileManagementRequestParameterDownloadValue and a cancellation token. It waits on _semaphore and releases it in finally, just like the sweep, so the exchange cannot interleave with another command. The helper must not take the semaphore itself, because the sweep already holds it and SemaphoreSlim is not reentrant. Before starting, the method checks the token and fails with "Operation was cancelled", the same text the sweep uses. The token also goes to the write and the read. The result is the raw file name rather than a CertificateInDeviceInfo. Wrapping "no file" as a null object inside a successful result would be awkward. A string that is empty or null for an empty slot matches what callers of the sweep already reason about.

Tests should pin down several cases. Querying a slot whose reply names a file returns exactly that name. An empty slot returns success with a null or empty name, not a failure. A cancelled token returns the cancellation message without writing anything. The sweep should still return the same list for the same device replies. It should still fail as a whole when any one slot's exchange fails.

@@ -50,18 +50,7 @@
                         return Result.Fail<List<CertificateInDeviceInfo>>( "Operation was cancelled" );
                     }
 
-                    var fileManagementRequestParameters = await CertificatesUtils.GenerateDownloadRequestParameters( requestParameter ).ConfigureAwait( false );
-                    var downloadCommand = this._commandFactory.CreateCommand( CommandId.FileManagement, fileManagementRequestParameters.ToBytes() ).ToResult( "Invalid command" );
-                    if ( downloadCommand.IsFailure )
-                    {
-                        return Result.Fail<List<CertificateInDeviceInfo>>( downloadCommand.Error );
-                    }
-
-                    var fileName = await this.Link
-                        .WriteAsync( downloadCommand.Value, cancellationToken )
-                        .OnSuccess( () => this.AdvancedReadInternal( downloadCommand.Value, ResponseId.FileManagementAck, cancellationToken ) )
-                        .OnSuccess( response => new CertificateExistenceInDeviceParser( response ).GetValue() )
-                        .ConfigureAwait( false );
+                    var fileName = await this.RequestCertificateFileName( requestParameter, cancellationToken ).ConfigureAwait( false );
 
                     // A failure in any slot aborts the whole listing, and certificates found in
                     // earlier slots are not returned.
@@ -85,6 +74,48 @@
                 // Released in finally, so early returns and exceptions both free the semaphore.
                 this._semaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Checks a single certificate slot and returns the file name from the device's reply. A null
+        /// or empty name means the slot holds no file. The semaphore is held for the exchange.
+        /// </summary>
+        public async Task<Result<string>> GetCertificateInDevice( FileManagementRequestParameterDownloadValue requestParameter, CancellationToken cancellationToken )
+        {
+            await this._semaphore.WaitAsync().ConfigureAwait( false );
+
+            try
+            {
+                if ( cancellationToken.IsCancellationRequested )
+                {
+                    return Result.Fail<string>( "Operation was cancelled" );
+                }
+
+                return await this.RequestCertificateFileName( requestParameter, cancellationToken ).ConfigureAwait( false );
+            }
+            finally
+            {
+                this._semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one download request/ACK exchange for a slot. The caller must already hold the semaphore.
+        /// </summary>
+        private async Task<Result<string>> RequestCertificateFileName( FileManagementRequestParameterDownloadValue requestParameter, CancellationToken cancellationToken )
+        {
+            var fileManagementRequestParameters = await CertificatesUtils.GenerateDownloadRequestParameters( requestParameter ).ConfigureAwait( false );
+            var downloadCommand = this._commandFactory.CreateCommand( CommandId.FileManagement, fileManagementRequestParameters.ToBytes() ).ToResult( "Invalid command" );
+            if ( downloadCommand.IsFailure )
+            {
+                return Result.Fail<string>( downloadCommand.Error );
+            }
+
+            return await this.Link
+                .WriteAsync( downloadCommand.Value, cancellationToken )
+                .OnSuccess( () => this.AdvancedReadInternal( downloadCommand.Value, ResponseId.FileManagementAck, cancellationToken ) )
+                .OnSuccess( response => new CertificateExistenceInDeviceParser( response ).GetValue() )
+                .ConfigureAwait( false );
         }
 
         /// <summary>
